The rules interface spreads its Activate and FourEyes settings over separate booleans, one per area. Managed code that wants to know which areas are active or under four eyes, or wants to apply a whole selection, has to name every property by hand, and can easily miss one or assume a switch that an area does not have. Please let .NET callers read and write each of the two groups as one set of areas. Asking for an area that lacks the switch in question must be refused without changing anything. COM clients and existing implementers must notice no difference.

The interface models two families of settings as independent booleans: names starting with bActivate and names starting with bFourEyes, each followed by an area such as Users, Workflow or Bankdelete. The area exists only as a piece of a property name. Nothing in the type system says that bActivateBankexport and bFourEyesBankexport concern the same area, so that knowledge lives in comments and in the heads of callers.

That is fine for a COM client that binds a checkbox to one property. It is awkward for managed code that treats the settings as a group: showing which areas need four eyes, comparing two rule sets, or applying a selection. Such code has to spell out eight Activate properties and ten FourEyes properties, and the compiler says nothing if one is left out. A forgotten line simply leaves a switch as it was.

The two families are also not symmetrical, which makes guessing risky. Params, Conception, Correspondances and Thdpartlist have only a FourEyes switch. Workflow and Ctrlproc have only an Activate switch. The other six areas, Users, Sites, Profiles, Bankexport, Bankreport and Bankdelete, have both. A reader who meets the comment about matching sets for the bank areas can easily assume that every area comes as a pair, and there is nothing near Params or Workflow to correct that.

The obvious place for a grouped view would be new members on IUserInfosRules itself, but I do not want that. Two classes named UserInfosRules declare that they implement this interface, and a new member breaks any implementer that does not supply it. The interface is also a COM contract with a fixed GUID and explicit DispIds, so extending it changes what gets exported. A default body on an interface member would avoid the first problem only with a newer language and runtime, which is probably not a safe assumption here.

Extension methods solve both problems. They work against the properties that the interface already promises, so any implementer gets them without being touched, and the declarations with their DispIds stay as they are. They can sit beside the interface, which matters because the list of areas and the list of properties have to be maintained together. The cost is that COM clients do not get the grouped view, but they keep the individual properties they use today.

For the set itself I choose a flags enum, UserInfosRulesAreas, with one bit for each of the twelve areas. An array of names would invite typos, and a dictionary keyed by string would move errors to run time. With flags, a caller can combine areas with the usual operators, test one with a mask, and compare two selections with a plain equality check. The area names repeat the property suffixes exactly, including Thdpartlist and Ctrlproc, so the mapping is easy to check by eye.

The enum also carries two combined values, AllActivate and AllFourEyes. They describe which areas have a switch of each kind, and they serve two purposes: a caller can pass one to turn a whole family on, and the setters use them to recognise an area they cannot honour. By value, AllFourEyes is 1023, since its ten areas occupy the ten lowest bits, while AllActivate is 3975, because it skips the four bits from 8 to 64 and includes 1024 and 2048.

Reading is straightforward. GetActivateAreas and GetFourEyesAreas read each property once and combine the bits of those that are true. Take a rule set where only bActivateUsers and bActivateWorkflow are true among the Activate switches. Today a caller needs eight property reads and its own bookkeeping to learn that. With the new method the answer is Users together with Workflow, which is 1 plus 1024, so 1025. If all switches are false, the result is None.

Writing deserves more thought, because a set can mean two things: turn these on, or make exactly these on. I take the second meaning, so every switch of the family is assigned, true when its area is in the set and false otherwise. SetFourEyesAreas with Users and Bankdelete, value 513, leaves those two FourEyes switches true and the other eight false. A caller who only wants to add an area can read the set, combine it with the new bit and write it back.

The asymmetry shows up again in the setters. If SetFourEyesAreas receives Workflow, value 1024, there is no property to assign. Ignoring the bit would let the caller believe that four eyes is on for that area, so I throw ArgumentOutOfRangeException instead. The test masks out the allowed areas and checks whether anything remains: 1024 without the bits of 1023 is still 1024, so it is refused. The same check catches bits that belong to no area at all.

The check runs before the first assignment, so a refused call leaves the rule set untouched even when the value mixes valid and invalid areas. A property setter that throws halfway is a different matter: the switches before it are already written. I do not attempt a rollback, since that would mean more property writes against an object that has just failed. Whether the implementing setters do more than store a value still has to be checked, because a write also touches switches whose value does not change.

The two families stay independent. The comment on the bank areas says that no coupling is enforced between Activate and FourEyes, and the grouped methods respect that: writing one family never touches the other, and an area may be under four eyes while its Activate switch is off. Adding a rule that ties the two would be a policy decision, and nothing here suggests what that policy should be.

Both new types are public for managed callers, and a public enum in a COM-visible assembly would normally be exported to the type library. I therefore mark the enum and the extension class with ComVisible(false). The comments need attention as well. Whoever introduces another switch of either kind must also extend the enum, its combined value and the matching pair of methods, so the comment at the start of the Activate group says so, and the one-sided areas get a short remark where they are declared.

Tests should pin the mapping one bit at a time. For each area in AllActivate, writing just that area to a simple implementer should set the property of that name, leave the other seven false, and read back as the same value; the ten FourEyes areas deserve the same loop. Two further cases matter: writing Params as an Activate area, or Ctrlproc as a FourEyes area, must throw and leave all switches as they were, and writing one family must not change what the other returns.

@@ -1,8 +1,10 @@
 /*
  * Exposes account policy settings to COM clients as read-write properties: integer password
  * limits, a default password string, and boolean switches, many grouped under Activate and
- * FourEyes name prefixes.
+ * FourEyes name prefixes. Managed code can also read and write each of those two groups as one
+ * set of areas.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace Belmemex.client
@@ -68,7 +70,9 @@
         }
         /// <summary>
         /// The Activate switches cover users, sites and profiles, while the FourEyes switches below
-        /// cover those three plus more areas; each is an independent bool.
+        /// cover those three plus more areas; each is an independent bool. A new switch of either
+        /// kind also needs its area in UserInfosRulesAreas, including the matching All value, and a
+        /// line in the matching Get and Set methods of UserInfosRulesExtensions.
         /// </summary>
         [DispId(1610743828)]
         bool bActivateUsers
@@ -104,6 +108,10 @@
         {
             get; set;
         }
+        /// <summary>
+        /// Params, Conception, Correspondances and Thdpartlist have a FourEyes switch only, so
+        /// SetActivateAreas refuses them.
+        /// </summary>
         [DispId(1610743844)]
         bool bFourEyesParams
         {
@@ -135,7 +143,8 @@
         }
         /// <summary>
         /// From here on, Activate and FourEyes switches come in matching sets for Bankexport,
-        /// Bankreport and Bankdelete, with no coupling enforced between them.
+        /// Bankreport and Bankdelete, with no coupling enforced between them; the area methods keep
+        /// the two groups apart as well.
         /// </summary>
         [DispId(1610743856)]
         bool bActivateBankexport
@@ -152,6 +161,9 @@
         {
             get; set;
         }
+        /// <summary>
+        /// Workflow and Ctrlproc have an Activate switch only, so SetFourEyesAreas refuses them.
+        /// </summary>
         [DispId(1610743862)]
         bool bActivateWorkflow
         {
@@ -179,4 +191,102 @@
         }
 
     }
+
+    /// <summary>
+    /// Areas that have an Activate switch, a FourEyes switch or both in IUserInfosRules.
+    /// </summary>
+    [Flags]
+    [ComVisible(false)]
+    public enum UserInfosRulesAreas
+    {
+        None = 0,
+        Users = 1,
+        Sites = 2,
+        Profiles = 4,
+        Params = 8,
+        Conception = 16,
+        Correspondances = 32,
+        Thdpartlist = 64,
+        Bankexport = 128,
+        Bankreport = 256,
+        Bankdelete = 512,
+        Workflow = 1024,
+        Ctrlproc = 2048,
+        AllActivate = Users | Sites | Profiles | Bankexport | Bankreport | Bankdelete | Workflow | Ctrlproc,
+        AllFourEyes = Users | Sites | Profiles | Params | Conception | Correspondances | Thdpartlist
+            | Bankexport | Bankreport | Bankdelete
+    }
+
+    /// <summary>
+    /// Reads and writes the Activate and FourEyes switches as sets of areas. A Set method turns on
+    /// the given areas, turns off all others of its group, and refuses areas without such a switch.
+    /// </summary>
+    [ComVisible(false)]
+    public static class UserInfosRulesExtensions
+    {
+        public static UserInfosRulesAreas GetActivateAreas(this IUserInfosRules rules)
+        {
+            return Pick(rules.bActivateUsers, UserInfosRulesAreas.Users)
+                | Pick(rules.bActivateSites, UserInfosRulesAreas.Sites)
+                | Pick(rules.bActivateProfiles, UserInfosRulesAreas.Profiles)
+                | Pick(rules.bActivateBankexport, UserInfosRulesAreas.Bankexport)
+                | Pick(rules.bActivateBankreport, UserInfosRulesAreas.Bankreport)
+                | Pick(rules.bActivateBankdelete, UserInfosRulesAreas.Bankdelete)
+                | Pick(rules.bActivateWorkflow, UserInfosRulesAreas.Workflow)
+                | Pick(rules.bActivateCtrlproc, UserInfosRulesAreas.Ctrlproc);
+        }
+
+        public static UserInfosRulesAreas GetFourEyesAreas(this IUserInfosRules rules)
+        {
+            return Pick(rules.bFourEyesUsers, UserInfosRulesAreas.Users)
+                | Pick(rules.bFourEyesSites, UserInfosRulesAreas.Sites)
+                | Pick(rules.bFourEyesProfiles, UserInfosRulesAreas.Profiles)
+                | Pick(rules.bFourEyesParams, UserInfosRulesAreas.Params)
+                | Pick(rules.bFourEyesConception, UserInfosRulesAreas.Conception)
+                | Pick(rules.bFourEyesCorrespondances, UserInfosRulesAreas.Correspondances)
+                | Pick(rules.bFourEyesThdpartlist, UserInfosRulesAreas.Thdpartlist)
+                | Pick(rules.bFourEyesBankexport, UserInfosRulesAreas.Bankexport)
+                | Pick(rules.bFourEyesBankreport, UserInfosRulesAreas.Bankreport)
+                | Pick(rules.bFourEyesBankdelete, UserInfosRulesAreas.Bankdelete);
+        }
+
+        public static void SetActivateAreas(this IUserInfosRules rules, UserInfosRulesAreas areas)
+        {
+            if ((areas & ~UserInfosRulesAreas.AllActivate) != 0)
+            {
+                throw new ArgumentOutOfRangeException("areas", areas, "Area without an Activate switch.");
+            }
+            rules.bActivateUsers = (areas & UserInfosRulesAreas.Users) != 0;
+            rules.bActivateSites = (areas & UserInfosRulesAreas.Sites) != 0;
+            rules.bActivateProfiles = (areas & UserInfosRulesAreas.Profiles) != 0;
+            rules.bActivateBankexport = (areas & UserInfosRulesAreas.Bankexport) != 0;
+            rules.bActivateBankreport = (areas & UserInfosRulesAreas.Bankreport) != 0;
+            rules.bActivateBankdelete = (areas & UserInfosRulesAreas.Bankdelete) != 0;
+            rules.bActivateWorkflow = (areas & UserInfosRulesAreas.Workflow) != 0;
+            rules.bActivateCtrlproc = (areas & UserInfosRulesAreas.Ctrlproc) != 0;
+        }
+
+        public static void SetFourEyesAreas(this IUserInfosRules rules, UserInfosRulesAreas areas)
+        {
+            if ((areas & ~UserInfosRulesAreas.AllFourEyes) != 0)
+            {
+                throw new ArgumentOutOfRangeException("areas", areas, "Area without a FourEyes switch.");
+            }
+            rules.bFourEyesUsers = (areas & UserInfosRulesAreas.Users) != 0;
+            rules.bFourEyesSites = (areas & UserInfosRulesAreas.Sites) != 0;
+            rules.bFourEyesProfiles = (areas & UserInfosRulesAreas.Profiles) != 0;
+            rules.bFourEyesParams = (areas & UserInfosRulesAreas.Params) != 0;
+            rules.bFourEyesConception = (areas & UserInfosRulesAreas.Conception) != 0;
+            rules.bFourEyesCorrespondances = (areas & UserInfosRulesAreas.Correspondances) != 0;
+            rules.bFourEyesThdpartlist = (areas & UserInfosRulesAreas.Thdpartlist) != 0;
+            rules.bFourEyesBankexport = (areas & UserInfosRulesAreas.Bankexport) != 0;
+            rules.bFourEyesBankreport = (areas & UserInfosRulesAreas.Bankreport) != 0;
+            rules.bFourEyesBankdelete = (areas & UserInfosRulesAreas.Bankdelete) != 0;
+        }
+
+        private static UserInfosRulesAreas Pick(bool isOn, UserInfosRulesAreas area)
+        {
+            return isOn ? area : UserInfosRulesAreas.None;
+        }
+    }
 }
